The config deployment test only covers a pack with a single access string at one fixed version. The pack format holds several access strings with data arrays that pair up by index, and the test helper hides this: it always builds a one-entry pack at 1.2.3. So nothing checks that one deployment run turns a multi-entry pack into one TConfigData row per access string, each with the pack's version and the Deploy level. The helper should let a test choose the version and the entries. A second test should then cover a two-entry pack at another version.

Today the helper that writes the pack takes one access string and one data buffer. It then hands the nested pack type's constructor a hard-coded `new Version(1, 2, 3)`, a one-element string array and a one-element byte array array. The helper's own comment says the constructor takes "a version plus access strings and data arrays that pair up by index". The constructor is therefore built for several entries, but the test only ever uses one. A deployment that wrote only the first entry of a pack would pass every check in the current test. So would one that mis-paired entries in a way that still yields one row.

The weakness is in the helper, not in the assertions. I want the helper to take the version and the two arrays directly and pass them to `Activator.CreateInstance` as they are. The existing test then states its own `new Version(1, 2, 3)`, `new[] { accessString }` and `new byte[][] { data }` at the call site. Its behaviour is unchanged: the same arguments reach the same constructor, and its assertions, including `\.1_2_3\.ConfigPack$`, still hold. I name the version parameter `PackVersion` rather than `Version`. That keeps it apart from the `System.Version` type used in the same method, and it follows the PascalCase parameter style already used for `AccessString` and `Data`.

I considered keeping the old two-argument helper next to a new general one. That would leave two ways of writing a pack for no gain, because there is only one existing caller and it is in this same class. One signature is clearer.

The SELECT that joins TConfigData to TConfigAccessString and TConfigAccessLevelKeys is a local const inside the existing test. A second test needs exactly the same query. Copying a three-line SQL string invites drift, so I move it to a class-level const, `SelectByAccessString`, and its explanatory comment becomes the const's summary. The two places in the existing test that pass `select` to `DbQueryTable` then use the class const, and the query text itself stays as it is.

The new test writes a pack with two access strings. Both share one fresh Guid suffix, with "First" and "Second" in their names, so the query can only match this run's rows. The version is 1.2.4. A different version shows that the helper really passes the caller's version through. It also gives a different file name from the 1.2.3 pack, so the two tests never refer to the same pack or marker path even if one test's finally block did not run. The test asserts `\.1_2_4\.ConfigPack$` on the returned path, in the same way the existing test asserts `\.1_2_3\.ConfigPack$`.

For the data I reuse the empty filter memento buffer that the first test uses, because the comment there explains that a real serialized state is wanted in the row. The only way this file builds such a state is `FilterService_DataTable.GetState(new FilterService_DataTable()).SerializeToBuffer()`, so both entries carry the same buffer. This means the new test checks that every access string gets exactly one row with the right data, version and level. It does not check that the second buffer lands with the second string, because the two buffers are equal. I accept that limit rather than inventing bytes that might not be a valid state.

Take the first example. Under the present lines, `WritePack("KIT.Test.ConfigPack.<guid>", data)` writes a pack at 1.2.3 with one entry. After one `Deploy()`, the query for that access string returns one row and VersionMajor/Minor/Revision format as "1.2.3". Under the new lines, the same test calls `WritePack(new Version(1, 2, 3), new[] { accessString }, new byte[][] { data })` and gets the identical pack and the identical row.

Now the second example. The new test calls `WritePack(new Version(1, 2, 4), accessStrings, new byte[][] { data, data })` with two strings. After one `Deploy()` that returns `ServiceSuccesfull`, the loop runs the query once per string and expects exactly one row each time. Each row must have Data equal to the buffer, the version fields formatted as "1.2.4", and SecurityLevel equal to `(int)DbConfigLevel.Deploy`. If deployment only handled the first entry, the query for the "Second" string would return zero rows and the count assertion would fail.

The new test also reads the ".done" marker. It builds the marker path the same way the existing test does: it swaps `OfficeKitHelpers.GetInstallationBasePath()` for the application data path of `Wo5Consts.PrgSectionBase` and appends ".done". It then asserts that the marker names the connection in brackets. I leave out the delete-and-redeploy step here, because the existing test already covers the once-per-database behaviour. Repeating it would add length without covering anything new.

Cleanup follows the existing pattern: the pack file and the marker are deleted in finally, whether the assertions pass or not. The two rows stay in TConfigData. This matches the existing comment, which says rows from earlier runs may be left behind; the Guid suffix keeps later runs from seeing them. The test also calls `LogOn.As(Db.Connection, Db.Connection)` first, as the existing one does, so the deployment runs against the collection's database.

The file header comment describes what the file does, so it must now mention the second test: a pack with two access strings at version 1.2.4, one run, and one row per access string carrying the data, version and Deploy level plus the marker. The helper's summary also gains a sentence saying that the entries pair up by index and share the given version. The comment inside the helper about the constructor's arguments stays true and needs no change.

Nothing outside this class calls `WritePack` or the moved query. Both are private to the test class, so changing the helper's signature and moving the const affects no other file. No check in the existing test is dropped or loosened.

@@ -4,7 +4,9 @@
  * on the manager's non-public nested pack type. The first run must insert one row for the pack's
  * access string with its data, version and Deploy level. It must also write a ".done" marker under
  * the application data path that names the connection in brackets. After that row is deleted, a
- * second run must insert nothing. The pack and the marker are deleted in finally.
+ * second run must insert nothing. A second test writes a pack with two access strings at version
+ * 1.2.4 and checks that one run inserts one row per access string, each with the data, version and
+ * Deploy level, and writes the marker. The pack and the marker are deleted in finally.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
         /// method are looked up with these flags.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The joins turn the access string and level key ids into the access string text and
+        /// security level, and "?" is the one positional parameter.
+        /// </summary>
+        const string SelectByAccessString = "SELECT TConfigData.ConfigDataID, TConfigData.Data, TConfigData.VersionMajor, TConfigData.VersionMinor, TConfigData.VersionRevision, TConfigAccessLevelKeys.SecurityLevel "
+            + "FROM (TConfigData INNER JOIN TConfigAccessString ON TConfigData.ConfigAccessStringID = TConfigAccessString.ConfigAccessStringID) "
+            + "INNER JOIN TConfigAccessLevelKeys ON TConfigData.ConfigAccessLevelKeysID = TConfigAccessLevelKeys.ConfigAccessLevelKeysID WHERE TConfigAccessString.AccessString = ?";
         readonly Wo5Database Db;
 
         public ConfigDeploymentTests(Wo5Database Db)
@@ -41,14 +51,17 @@
             this.Db = Db;
         }
 
-        /// <summary>Writes the pack as the manager writes one: the pack's own GetPath and SerializeToDisk.</summary>
-        static string WritePack(string AccessString, byte[] Data)
+        /// <summary>
+        /// Writes the pack as the manager writes one: the pack's own GetPath and SerializeToDisk.
+        /// The access strings and data arrays pair up by index and all share the given version.
+        /// </summary>
+        static string WritePack(Version PackVersion, string[] AccessStrings, byte[][] Data)
         {
             // The pack type is nested and non-public, so it is reached by reflection. Its
             // constructor takes a version plus access strings and data arrays that pair up by
             // index.
             Type pack = typeof(ConfigurationDeploymentManagerBase).GetNestedType("ConfigDefaultDeploymentPack", BindingFlags.NonPublic);
-            object p = Activator.CreateInstance(pack, Any, null, new object[] { new Version(1, 2, 3), new[] { AccessString }, new byte[][] { Data } }, null);
+            object p = Activator.CreateInstance(pack, Any, null, new object[] { PackVersion, AccessStrings, Data }, null);
             pack.GetProperty("AssotiatedAssembly").SetValue(p, Path.GetFileName(typeof(ConfigurationDeploymentManagerBase).Assembly.Location));
             return (string)pack.GetMethod("ConvertToConfigDefaultDeploymentPackAndWrite", Any).Invoke(p, null);
         }
@@ -71,15 +84,10 @@
             // The data are the buffer of an empty filter memento, so the row holds a real
             // serialized state.
             byte[] data = FilterService_DataTable.GetState(new FilterService_DataTable()).SerializeToBuffer();
-            string file = WritePack(accessString, data);
+            string file = WritePack(new Version(1, 2, 3), new[] { accessString }, new byte[][] { data });
             // The marker sits at the pack's path with the install base swapped for the application
             // data folder and ".done" added at the end.
             string done = file.Replace(OfficeKitHelpers.GetInstallationBasePath(), OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase)) + ".done";
-            // The joins turn the access string and level key ids into the access string text and
-            // security level, and "?" is the one positional parameter.
-            const string select = "SELECT TConfigData.ConfigDataID, TConfigData.Data, TConfigData.VersionMajor, TConfigData.VersionMinor, TConfigData.VersionRevision, TConfigAccessLevelKeys.SecurityLevel "
-                + "FROM (TConfigData INNER JOIN TConfigAccessString ON TConfigData.ConfigAccessStringID = TConfigAccessString.ConfigAccessStringID) "
-                + "INNER JOIN TConfigAccessLevelKeys ON TConfigData.ConfigAccessLevelKeysID = TConfigAccessLevelKeys.ConfigAccessLevelKeysID WHERE TConfigAccessString.AccessString = ?";
             try
             {
                 Assert.Equal(Path.GetDirectoryName(typeof(ConfigurationDeploymentManagerBase).Assembly.Location), Path.GetDirectoryName(file));
@@ -89,7 +97,7 @@
 
                 using (IDbAccessHelpers db = Db.Open())
                 {
-                    System.Data.DataTable rows = db.DbQueryTable(select, new object[] { accessString });
+                    System.Data.DataTable rows = db.DbQueryTable(SelectByAccessString, new object[] { accessString });
                     Assert.Equal(1, rows.Rows.Count);
                     Assert.Equal(data, (byte[])rows.Rows[0]["Data"]);
                     Assert.Equal("1.2.3", string.Format("{0}.{1}.{2}", rows.Rows[0]["VersionMajor"], rows.Rows[0]["VersionMinor"], rows.Rows[0]["VersionRevision"]));
@@ -102,7 +110,44 @@
                     // The marker still names this database, so the service succeeds and leaves the
                     // deleted row absent.
                     Assert.Equal(KitServiceResult.ServiceSuccesfull, Deploy());
-                    Assert.Equal(0, db.DbQueryTable(select, new object[] { accessString }).Rows.Count);
+                    Assert.Equal(0, db.DbQueryTable(SelectByAccessString, new object[] { accessString }).Rows.Count);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(done);
+            }
+        }
+
+        [Fact]
+        public void PackWithSeveralAccessStringsInsertsOneRowForEach()
+        {
+            LogOn.As(Db.Connection, Db.Connection);
+            // One fresh Guid keeps both access strings unique to this run.
+            string id = Guid.NewGuid().ToString("N");
+            string[] accessStrings = { "KIT.Test.ConfigPack.First." + id, "KIT.Test.ConfigPack.Second." + id };
+            byte[] data = FilterService_DataTable.GetState(new FilterService_DataTable()).SerializeToBuffer();
+            // Each access string gets its own data array by index; both hold the same real state.
+            string file = WritePack(new Version(1, 2, 4), accessStrings, new byte[][] { data, data });
+            string done = file.Replace(OfficeKitHelpers.GetInstallationBasePath(), OfficeKitHelpers.GetApplicationDataPath(Wo5Consts.PrgSectionBase)) + ".done";
+            try
+            {
+                Assert.Matches(@"\.1_2_4\.ConfigPack$", file);
+                Assert.Equal(KitServiceResult.ServiceSuccesfull, Deploy());
+
+                using (IDbAccessHelpers db = Db.Open())
+                {
+                    // Every entry of the pack must end up as its own row, not only the first one.
+                    foreach (string accessString in accessStrings)
+                    {
+                        System.Data.DataTable rows = db.DbQueryTable(SelectByAccessString, new object[] { accessString });
+                        Assert.Equal(1, rows.Rows.Count);
+                        Assert.Equal(data, (byte[])rows.Rows[0]["Data"]);
+                        Assert.Equal("1.2.4", string.Format("{0}.{1}.{2}", rows.Rows[0]["VersionMajor"], rows.Rows[0]["VersionMinor"], rows.Rows[0]["VersionRevision"]));
+                        Assert.Equal((int)DbConfigLevel.Deploy, Convert.ToInt32(rows.Rows[0]["SecurityLevel"]));
+                    }
+                    Assert.Contains("[" + Db.Connection + "]", File.ReadAllText(done));
                 }
             }
             finally
